When a guide step has several operation targets and one of them is not in the UI yet, resolving them returns false but keeps the targets already found. Calling it again adds those same targets once more, so the step ends up with repeated entries. Make this all or nothing: after a failed attempt the step's target list is as it was before, and after a success it holds exactly one object per path, in path order, even when called twice. All three SetOPItems variants must behave this way and should stop carrying their own copies of the lookup code.

The three SetOPItems variants each walk OperationKeys, look up one GameObject per path and put it straight into OperationItem. When a lookup gives null they return false at once. Whatever was added before that point stays in the list, and the comment on SetOPItems says so openly. The return value therefore tells the caller "not ready", while the list already holds part of an answer.

That would be harmless if a step were resolved only once. The manager, however, checks that OpItemSet is still false and that During has reached OperationDelay, which looks like a per-frame wait. Most likely it calls one of these methods again and again until the UI is there. A false result is then the normal case while a panel is opening, and every false result can leave something behind.

Take a step whose paths are Panel|Ok and Panel|List, where Ok exists from the start and List shows up just before the fourth attempt. Today each of the first three calls adds Ok and returns false, so OperationItem holds Ok three times. The fourth call adds Ok and List and returns true. The step goes ahead with five entries, Ok, Ok, Ok, Ok, List, where two are meant.

The outcome also depends on the order of the paths. With Panel|List first, the first lookup fails before anything is added, and the same UI timing gives a clean list. A fault that comes and goes with the order of the guide data and the speed of a panel is hard to trace from the outside, which is a good reason to remove it at the source.

The extra entries probably do real damage further on. SavedParent sits beside OperationItem, and the manager reads step.SavedParent[i] by index next to another list, which I take to be these items. If the mask moves each item under itself and remembers the old parent, the second copy of Ok would remember the mask as its parent. Putting things back could then leave the button in the wrong place. I infer this from the index pairing, so it still has to be checked, but the list should not contain duplicates in any case.

The smallest repair would be to clear OperationItem at the start of each variant. I do not like it, because a failed attempt would still leave a partial set: after the first call in my example the list would hold Ok alone. The manager also loops over info.OperationItem elsewhere, and if that can happen before the step is ready it would act on half the targets. Clearing on the failure path instead fixes that, but it throws away a complete set from an earlier success if a later call fails.

So I collect the found objects in a local list and touch OperationItem only once every path has resolved. On failure the method returns before it reaches the field, which keeps its earlier contents. On success the field is cleared and filled from the local list. In the example, the first three calls leave the list empty and the fourth gives Ok, List.

A second successful call also changes. Today it appends a second full set, so Ok, List becomes Ok, List, Ok, List. With the replacement it stays Ok, List. I see no sensible use for the doubled form, though anything that adds its own objects to OperationItem before resolving would now lose them on success. That is unlikely, given that the list is documented as the result of the resolution, but it is worth a quick search.

I fill the existing list rather than assign the local one to the field. OperationItem is public and code elsewhere may hold a reference to it, so keeping the same list object means such a reference goes on seeing the current targets. The cost is one small temporary list per attempt, which does not matter for a handful of paths.

The rule must hold for all three variants, and this is where the present shape gets in the way. SetOPItems_1042 and SetOPItems_1056 have identical bodies, and SetOPItems differs only in calling SetOperationItem instead of SetOperationItem_1042. Writing the same fix three times would invite the next one to miss a copy. I move the loop into one private method, ResolveOPItems, which takes the lookup as a System.Func from a key list to a GameObject. Each variant becomes a single call that names its lookup. A bool parameter would also work, but the call would then say less about which object is chosen. The three public names stay, since callers may use any of them.

The same repetition exists one level down. SetOperationItem_1042 starts at the first UIRoot, goes through the names with FindChild and returns null when one is missing, and only its last line is its own: it takes child 1 of the found transform's parent. SetOperationItem already ends in find.gameObject and reports a missing target as null, which SetOPItems relies on. I let the 1042 form call it, return null on null, and then take the sibling from found.transform.parent. For a path Grid|Item5 both forms find Item5 and return the second child of Grid, whichever object that is.

A few edge cases stay as they are. A step without operation keys still returns true and leaves the list alone, because the null check comes before anything else. If the parent of the found transform has only one child, GetChild(1) fails just as it does now. I do not turn that into a "not ready" result, since that would hide a wrong path in the guide data. The one difference there is that OperationItem is not partly filled when it happens.

The comments have to follow. The summary on SetOPItems describes the leftover items as a fact and would become false, so I rewrite it around the new promise. The header gets a sentence that the targets arrive together or not at all, and keeps its remark that they must be resolved again after each Reset. I also document OperationItem itself, because the guarantee that its entries follow the order of OperationKeys matters to anyone who pairs it with another list by index.

A test should build a small hierarchy under a UIRoot with the first target present and the second missing, call each variant several times, and check that it returns false with OperationItem empty. Then it adds the second target and expects true with exactly two entries in path order. A repeated call should still leave two, and a failing call after a success should keep the earlier two. For the 1042 and 1056 variants the expected entry is the child at index 1 of the found object's parent, and a step with no operation keys should give true and an untouched list.

@@ -2,9 +2,10 @@
  * Holds the data and runtime state for one guide step. The constructor parses the '|'-separated
  * key strings and the ':'-separated operation paths, then calls Reset so the step starts with
  * nothing spawned. SetEventListener turns paired event and type strings into EventListener entries
- * and registers some of them with GuideManager. The SetOPItems variants resolve each operation
- * path from the first UIRoot into OperationItem. Reset destroys spawned objects and clears per-run
- * flags but keeps the listeners, so the operation items must be resolved again after each Reset.
+ * and registers some of them with GuideManager. The SetOPItems variants resolve the operation
+ * paths from the first UIRoot into OperationItem, either all of them or none. Reset destroys
+ * spawned objects and clears per-run flags but keeps the listeners, so the operation items must be
+ * resolved again after each Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
 	/// EventAdded back to false.
 	/// </summary>
 	public List<EventListener> Listener = new List<EventListener>();
+	/// <summary>
+	/// Filled by the SetOPItems variants with one object per entry of OperationKeys, in the same
+	/// order. A failed attempt does not change it.
+	/// </summary>
 	public List<GameObject> OperationItem = new List<GameObject>();
 	public List<Transform> SavedParent = new List<Transform>();
 	public List<List<string>> OperationKeys;
@@ -192,22 +197,13 @@
 	}
 
 	/// <summary>
-	/// Stops at the first path that fails to resolve and returns false, but any items resolved
-	/// before that stay in OperationItem. With no operation keys it returns true.
+	/// Stops at the first path that fails to resolve and returns false, leaving OperationItem as it
+	/// was, so the call can be repeated until the UI is ready. When every path resolves, the found
+	/// items replace the contents of OperationItem. With no operation keys it returns true.
 	/// </summary>
 	public bool SetOPItems()
 	{
-		if(OperationKeys == null)return true;
-		foreach (var operationKeys in OperationKeys)
-		{
-			GameObject obj = SetOperationItem(operationKeys);
-			if (obj == null)
-			{
-				return false;
-			}
-			OperationItem.Add(obj);
-		}
-		return true;
+		return ResolveOPItems(SetOperationItem);
 	}
 
     /// <summary>
@@ -215,17 +211,7 @@
     /// </summary>
     public bool SetOPItems_1042()
     {
-        if (OperationKeys == null) return true;
-        foreach (var operationKeys in OperationKeys)
-        {
-            GameObject obj = SetOperationItem_1042(operationKeys);
-            if (obj == null)
-            {
-                return false;
-            }
-            OperationItem.Add(obj);
-        }
-        return true;
+        return ResolveOPItems(SetOperationItem_1042);
     }
 
     /// <summary>
@@ -233,16 +219,32 @@
     /// </summary>
     public bool SetOPItems_1056()
     {
+        return ResolveOPItems(SetOperationItem_1042);
+    }
+
+    /// <summary>
+    /// Shared by the SetOPItems variants, which differ only in how one path is looked up. The items
+    /// are collected aside first, so a failed attempt leaves no partial set behind and a repeated
+    /// one adds no duplicates.
+    /// </summary>
+    bool ResolveOPItems(System.Func<List<string>, GameObject> resolve)
+    {
         if (OperationKeys == null) return true;
+
+        List<GameObject> resolved = new List<GameObject>();
         foreach (var operationKeys in OperationKeys)
         {
-            GameObject obj = SetOperationItem_1042(operationKeys);
+            GameObject obj = resolve(operationKeys);
             if (obj == null)
             {
                 return false;
             }
-            OperationItem.Add(obj);
+            resolved.Add(obj);
         }
+
+        // Refill the same list object, since other code may hold a reference to it.
+        OperationItem.Clear();
+        OperationItem.AddRange(resolved);
         return true;
     }
 
@@ -268,21 +270,15 @@
 
     public GameObject SetOperationItem_1042(List<string> operationKey)
     {
-        Transform find = UIRoot.list[0].transform;
-
-        foreach (string key in operationKey)
+        GameObject found = SetOperationItem(operationKey);
+        if (found == null)
         {
-            find = find.FindChild(key);
-            if (find == null)
-            {
-                return null;
-            }
-
+            return null;
         }
 
         // Returns the found transform's sibling at child index 1 under its parent, not the found
         // transform itself.
-        return find.parent.GetChild(1).gameObject;
+        return found.transform.parent.GetChild(1).gameObject;
     }
 
 	public void SetEventListener(List<string> events, List<string> eventTypeInfo)
